With split on, tuning either VFO near a band limit goes wrong. The radio can be sent a frequency outside the low to high range, while a displayed frequency just past the limit is dropped although its shifted value is allowed. The range should govern what the radio actually receives.

With split on, TuneVfoA and TuneVfoB parse the string, compare that displayed frequency with lowFrequencyHz and highFrequencyHz, and only then subtract splitOffset. The number that passes the check is therefore not the number that goes to the radio. Near either limit the two can fall on opposite sides of it, so the check both lets through values it should stop and stops values it should let through.

Take limits of 7000000 and 7300000 and a splitOffset of 500. Today "7000200" passes the check and "6999700" is sent, which is below the low limit. "7300300" fails the check and nothing is sent, although the shifted value 7299800 is in range. With the offset applied first, "7000200" sends nothing and "7300300" sends "7299800". In the middle of the range nothing moves: "7100000" still sends "7099500".

I could keep the present check and add a second one after the subtraction. That would stop the bad sends, but it would still refuse displayed frequencies whose shifted value is fine, and it would leave two rules where one is enough. Subtracting first and testing the result once covers both edges, and it also holds if the offset is ever negative, where the overshoot happens at the high limit instead. This rests on the limits describing what the radio may be tuned to rather than what the display may show. The names suggest that is probably so, but it is worth confirming where they are set.

Both methods need the same correction, or the two VFOs would disagree at the edges. The comment in TuneVfoA also has to say that the range applies to the shifted value. The comparisons stay inclusive, so a shifted value exactly on a limit is sent, and text that does not parse still throws as it does now. A test should pin down, for each VFO, a shifted value exactly on each limit, one just outside each, and a displayed value above the high limit that shifts back into range.

@@ -534,16 +534,16 @@
 		public void TuneVfoA(string frequency)
 		{
 			// With split on, the input must parse as a number. For example, "7100000" with
-			// splitOffset 500 and a range that covers it sends "7099500". A value outside the low
-			// to high range sends nothing.
+			// splitOffset 500 sends "7099500" if the low to high range covers that result. An
+			// adjusted value outside the range sends nothing.
 			if (splitEnabled)
 			{
-				double freq = System.Convert.ToDouble(frequency);
-
+				// Adjust displayed frequency to be center frequency
+				double freq = System.Convert.ToDouble(frequency) - splitOffset;
+
+				// The limits apply to the frequency that is sent, not to the displayed one
 				if (freq >= lowFrequencyHz && freq <= highFrequencyHz)
 				{
-					// Adjust displayed frequency to be center frequency
-					freq = freq - splitOffset;
 					// Apply adjusted frequency value to radio
 					string response = DeviceCommands.WriteCounterValue(System.Convert.ToString(freq));
 				}
@@ -564,12 +564,12 @@
 		{
 			if (splitEnabled)
 			{
-				double freq = System.Convert.ToDouble(frequency);
-
+				// Adjust displayed frequency to be center frequency
+				double freq = System.Convert.ToDouble(frequency) - splitOffset;
+
+				// The limits apply to the frequency that is sent, not to the displayed one
 				if (freq >= lowFrequencyHz && freq <= highFrequencyHz)
 				{
-					// Adjust displayed frequency to be center frequency
-					freq = freq - splitOffset;
 					// Apply adjusted frequency value to radio
 					DeviceCommands.WriteVfoBFrequency(System.Convert.ToString(freq));
 				}
